The costume preview is a dead end. To compare two costumes, the player has to close the window, wait for it to animate away, find the next item in the list and open it again. Changing the member while the preview is open leaves the previous member's model in it.

The open preview should let the player step through costumes in list order and through members, wrapping at both ends, and show whose costume it is and its position. Rapid stepping must settle on the last choice, and reopening during the closing animation must keep the window open. Scenes without the new controls must keep working.

The preview is built around a single tap. LongTapVariationItem activates the window, plays the in animation, stores the tapped item, composes the name and starts ModelCreate. The only way to see another costume is to go through OnClosePreview and tap again, which costs two window animations for each comparison. For a screen whose purpose is to show what a set contains, that is the most awkward part, so I want the preview to be something you can browse.

The tap handler mixes two jobs: opening the window, and choosing what the window shows. Stepping needs only the second. I therefore split it. LongTapVariationItem keeps opening the window, and a new ShowPreviewItem picks the item, refreshes the labels and starts the model coroutine. The tap, the costume step and the member step all go through ShowPreviewItem, so they cannot drift apart. Calling LongTapVariationItem from the step buttons would be shorter, but it replays PlayInAnimation every time, and that is the very wait I want to remove.

The order of stepping matters. m_variationItems is filled in the order of the incoming data, while the grid has sorted set to true and so arranges its children by name. Walking m_variationItems would make the preview jump around relative to the list. I keep a second list, m_previewOrder, sorted by item name, which is the key the grid uses. Comparing names rather than the sort numbers behind them keeps the two in agreement even if a number ever outgrows its padding.

As an example, take items arriving as item_030, item_010, item_020. The grid shows 010, 020, 030. Today, with item_030 open, there is nothing to press but close. With the new code item_030 has index 2 of 3, so next gives (2 + 1 + 3) % 3 = 0 and shows item_010, and back from item_010 gives (0 - 1 + 3) % 3 = 2 and returns to item_030. The position label reads 3/3 and then 1/3.

Members need the same treatment. ChangeMember updates the photo, every item's icon and count and the stage sprite, but nothing there touches the preview. If member index 0 is previewed and NextMember runs, the photo shows index 1 while the model is still index 0. With the new code ChangeMember ends by calling ShowPreviewItem with the current item when the preview is open, so the same costume appears on the new member. I compare the index before and after, because with one member the wrap lands on the same index and a reload would be pointless.

The delicate part is replacing a model. OnClosePreview moves the model away and calls UnloadModelData, and a later tap asks for a new one through SetModelNum. A step has to do the same release without the close. I do not know how ModelObjectManager copes with a second SetModelNum while the first load is running, and it is probably not designed for it. So ModelCreate first waits for the earlier load to finish, then unloads, lets a frame pass and only then requests the next costume.

That wait also handles impatient players. ShowPreviewItem stops the running ModelCreate and starts a fresh one, so three quick presses move the label three times, while the two intermediate coroutines are normally stopped before they request anything. Only the last choice is then loaded. The alternative of ignoring presses until the load ends is simpler, but it makes the buttons feel broken on a slow load.

I do not want that wait on an ordinary open. Closing can unload in the middle of a load, and IsModelLoading might then stay true until the next request, which would hang the reopened preview. The flag m_isModelRequested covers this: it becomes true right after SetModelNum, and false on release or on close. After a close, ModelCreate goes directly to SetModelNum as it does now. If a load really never finishes, closing and reopening is still a way out.

Placement has to move as well. At present the model is put in front of the window once the animation ends, and loading is awaited afterwards. On a step the window animation has already ended, so the model object would come back into view while the next costume is loading, possibly still wearing the old one under the new name. I wait for the load before placing it. This should be harmless on a normal open, because a load that finishes before the window animation already leads to placement after loading today.

There is one timing detail in that move. On an open, several frames probably pass between SetModelNum and the first IsModelLoading check. On a step the animation wait falls through immediately, so both would happen in the same frame, and a load that registers late could be mistaken for a finished one. One extra frame before the check avoids that.

Two existing races become more visible once the window is used for longer. A tap while the window is animating out starts an in animation, but PreviewCloseAnimWait is started through its enumerator and nothing stops it, so it can later deactivate the window that was just reopened. I start it by name and stop it when the preview opens. Likewise, a second tap on an open preview now starts a second ModelCreate alongside the first, and both drive the same model. Stopping the first in ShowPreviewItem settles that.

Stepping while the window is closing must do nothing, or a model would load for a window about to vanish. m_isPreviewOpen is set on the tap and cleared at the start of OnClosePreview, and ChangePreviewItem returns silently when it is false. A member change at that moment still updates the screen behind, just not the preview. I leave closing itself otherwise as it is, sound included.

The controls are inspector fields, like the close button, and Init assigns their handlers in the same manner. Existing scenes do not have them filled in, so InitPreviewButton and the two new labels accept an empty field, and such scenes keep their present look. A costume or member pair is hidden when there is only one entry to show. BoxSelnezaSelectManager only calls Init() on this component, and that call keeps its shape.

A test should pin the order and both wraps with data that arrives unsorted, and check that a single costume hides its pair of buttons. It should also cover a member change with the preview open, several steps during one load ending on the last costume, a close in the middle of a load followed by a reopen, and a tap during the out animation leaving the window active. The real scene needs a look too, mainly to confirm that UnloadModelData followed a frame later by SetModelNum behaves the same without a close in between.

@@ -5,7 +5,9 @@
  * through members, refreshing the photo, each item's face icon and count, and the stage sprite.
  * Tapping an item opens the preview and starts ModelCreate, which waits for the open animation and
  * the model load, then loops a motion until OnClosePreview stops it and moves the model off
- * screen.
+ * screen. While the preview is open, NextPreviewItem and BackPreviewItem step through the
+ * variations in list order, and a member change shows the same variation on the new member. Each
+ * switch restarts ModelCreate, which releases the previous model before it requests the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,30 @@
 	public UIButton     m_previewCloseBtn;
 	public GameObject m_modelObject;
 
+	//プレビュー内の切り替え関連(未設定でも動作する)
+	public UIButton     m_previewNextBtn;			//次の衣装
+	public UIButton     m_previewBackBtn;			//前の衣装
+	public UIButton     m_previewNextMemberBtn;		//次のメンバー
+	public UIButton     m_previewBackMemberBtn;		//前のメンバー
+	public UILabel	  m_previewMemberName;
+	public UILabel	  m_previewPage;
+
+	/// <summary>
+	/// The list items in the order the grid shows them, which is the order the preview steps in.
+	/// </summary>
+	private List<BoxSelnezaVariation_ListItem> m_previewOrder = new List<BoxSelnezaVariation_ListItem>();
+
+	/// <summary>
+	/// True from the tap that opens the preview until OnClosePreview.
+	/// </summary>
+	private bool m_isPreviewOpen = false;
+
+	/// <summary>
+	/// True while the preview holds a model, loaded or still loading, that has to be released
+	/// before another one is requested.
+	/// </summary>
+	private bool m_isModelRequested = false;
+
 	//非表示時のポジション
 	private static readonly Vector3 MODEL_HIDE_POS = new Vector3( 10000000f, 0, MODEL_POS_Z );
 
@@ -98,6 +124,14 @@
 		m_previewCloseBtn.onClick = new List<EventDelegate>();
 		EventDelegate.Add(m_previewCloseBtn.onClick,new EventDelegate.Callback(OnClosePreview));
 
+		// The switch buttons are shown only when there is something to switch to.
+		bool isManyItem = m_previewOrder.Count > 1;
+		bool isManyMember = m_memberList.Length > 1;
+		InitPreviewButton(m_previewNextBtn, new EventDelegate.Callback(NextPreviewItem), isManyItem);
+		InitPreviewButton(m_previewBackBtn, new EventDelegate.Callback(BackPreviewItem), isManyItem);
+		InitPreviewButton(m_previewNextMemberBtn, new EventDelegate.Callback(NextMember), isManyMember);
+		InitPreviewButton(m_previewBackMemberBtn, new EventDelegate.Callback(BackMember), isManyMember);
+
 		// With one member or none there is nothing to cycle through, so the arrows are hidden.
 		if(m_memberList.Length <= 1)
 		{
@@ -108,6 +142,19 @@
 		}
 	}
 	
+	//プレビュー内ボタンの設定
+	private void InitPreviewButton(UIButton button, EventDelegate.Callback callback, bool isVisible)
+	{
+		// Scenes made without the switch buttons leave these fields empty.
+		if(button == null)
+		{
+			return;
+		}
+		button.onClick = new List<EventDelegate>();
+		EventDelegate.Add(button.onClick, callback);
+		button.gameObject.SetActive(isVisible);
+	}
+
 	private void CreateMemberPhot(int member)
 	{
 		UnitParameter memberData = new UnitParameter();
@@ -167,6 +214,11 @@
 			//各表示データーを登録		
 			m_variationItems[iLoop] = item;
 		}
+		// The grid sorts its children by name, so the preview order uses the same key. The
+		// incoming data itself may be in any order.
+		m_previewOrder = new List<BoxSelnezaVariation_ListItem>(m_variationItems);
+		m_previewOrder.Sort((a, b) => string.Compare(a.name, b.name));
+
 		// Waits one frame before resetting the panel, so the reset comes after the grid has
 		// repositioned the new items.
 		StartCoroutine(Reposition());
@@ -194,6 +246,8 @@
 	
 	private void ChangeMember(int ChangeNum = 0)
 	{
+		int beforeNum = m_memberNum;
+
 		// Wraps in both directions. With 3 members, index 2 + 1 = 3 becomes 0, and 0 − 1 becomes
 		// 2.
 		m_memberNum += ChangeNum;
@@ -219,6 +273,13 @@
 		// "startup_position_05".
 		m_choicedMemberStage.spriteName = "startup_position_" + (m_memberNum+1).ToString("d2");
 
+		// An open preview follows the member and keeps its variation. With a single member the
+		// index wraps onto itself and the model is left alone.
+		if(m_isPreviewOpen && m_memberNum != beforeNum)
+		{
+			ShowPreviewItem(m_previewItem);
+		}
+
 
 	}
 
@@ -229,14 +290,56 @@
 		LongTapVariationItem(obj);
 	}
 
-	//長い押下
-	public void LongTapVariationItem(GameObject obj)
-	{
-		m_previewObj.SetActive(true);
-		m_previewAnim.PlayInAnimation();
+	//プレビュー中の衣装切り替え
+	public void NextPreviewItem()
+	{
+		ChangePreviewItem(1);
+	}
+
+	public void BackPreviewItem()
+	{
+		ChangePreviewItem(-1);
+	}
+
+	private void ChangePreviewItem(int changeNum)
+	{
+		// Presses that arrive while the window is closing are ignored.
+		if(!m_isPreviewOpen || m_previewOrder.Count <= 1)
+		{
+			return;
+		}
+		// Wraps in both directions. With 3 items, index 2 + 1 becomes 0, and 0 − 1 becomes 2.
+		int index = m_previewOrder.IndexOf(m_previewItem);
+		index = (index + changeNum + m_previewOrder.Count) % m_previewOrder.Count;
+
+		ShowPreviewItem(m_previewOrder[index]);
+		SoundManager.Instance.PlaySE(SoundManager.eSE_NO.SE_AC_003);
+	}
+
+	//プレビュー対象の表示(開いた時と切り替え時で共通)
+	private void ShowPreviewItem(BoxSelnezaVariation_ListItem item)
+	{
+		// Only one ModelCreate may drive the model. On rapid switches the earlier ones end here,
+		// normally before they have requested anything.
+		StopCoroutine("ModelCreate");
+		if(m_isModelRequested)
+		{
+			// The previous model must not stay on screen under the new name.
+			m_modelObject.GetComponent<HomeModelItem>().SetModelPos( MODEL_HIDE_POS );
+		}
+
 		// Stored so ModelCreate can read the variation and accessory.
-		m_previewItem = obj.GetComponent<BoxSelnezaVariation_ListItem>();
-
+		m_previewItem = item;
+		SetPreviewLabel();
+
+		// Started by name so that StopCoroutine("ModelCreate") can stop it, here and in
+		// OnClosePreview.
+		StartCoroutine("ModelCreate", item.gameObject);
+	}
+
+	//プレビューの文字表示
+	private void SetPreviewLabel()
+	{
 		string previewName = SystemGlobalText.Instance.GetText(9, m_previewItem.m_variationData.variation);
 		string accessoryName = SystemGlobalText.Instance.GetText(10, m_previewItem.m_variationData.accessory);
 		// The accessory is appended in parentheses only when its text is neither null nor empty.
@@ -246,8 +349,27 @@
 		}
 		m_previewName.text = previewName;
 
-		// Started by name so that StopCoroutine("ModelCreate") in OnClosePreview can stop it.
-		StartCoroutine("ModelCreate", obj);
+		if(m_previewMemberName != null)
+		{
+			m_previewMemberName.text = SystemGlobalText.Instance.GetText(4, m_memberList[m_memberNum]);
+		}
+		if(m_previewPage != null)
+		{
+			// 1-based position in the list, for example "2/5".
+			m_previewPage.text = (m_previewOrder.IndexOf(m_previewItem) + 1) + "/" + m_previewOrder.Count;
+		}
+	}
+
+	//長い押下
+	public void LongTapVariationItem(GameObject obj)
+	{
+		// A close that is still animating must not deactivate the window that reopens here.
+		StopCoroutine("PreviewCloseAnimWait");
+		m_isPreviewOpen = true;
+		m_previewObj.SetActive(true);
+		m_previewAnim.PlayInAnimation();
+
+		ShowPreviewItem(obj.GetComponent<BoxSelnezaVariation_ListItem>());
 		SoundManager.Instance.PlaySE(SoundManager.eSE_NO.SE_AC_003);
 	}
 	
@@ -255,8 +377,24 @@
 	public IEnumerator ModelCreate(GameObject obj)
 	{
 		yield return null;
+		//切り替え時は前のモデルを解放してから次を読み込む
+		if(m_isModelRequested)
+		{
+			// A load that is still running is allowed to finish, so two loads never overlap.
+			while(m_modelObject.GetComponent<ModelObjectManager>().IsModelLoading())
+			{
+				yield return null;
+			}
+			AssetBundleCtrl.sInstance.UnloadModelData();
+			m_isModelRequested = false;
+			// Leaves a frame between the unload and the next request, as closing and reopening
+			// does.
+			yield return null;
+		}
+
 		//モデルの設定
 		m_modelObject.GetComponent<ModelObjectManager>().SetModelNum(m_memberList[m_memberNum], m_previewItem.m_variationData.variation, m_previewItem.m_variationData.accessory, 1.0f );
+		m_isModelRequested = true;
 		// The model is parked at the hide position while the window animates in.
 		m_modelObject.GetComponent<HomeModelItem>().SetModelPos( MODEL_HIDE_POS );
 
@@ -266,6 +404,15 @@
 			yield return null;
 		}
 		
+		//ロードが終わるまで待つ
+		// On a switch the window animation has already ended, so one frame is left for the load to
+		// register. The model is placed only after loading, so the previous one never reappears.
+		yield return null;
+		while(m_modelObject.GetComponent<ModelObjectManager>().IsModelLoading())
+		{
+			yield return null;
+		}
+
 		//モデルの配置
 		//ポジション
 		Vector3 windowPos = m_previewObj.gameObject.transform.position;
@@ -278,13 +425,7 @@
 		//サイズ
 		m_modelObject.GetComponent<HomeModelItem>().SetModelSize( MODEL_SCALE );
 
-		//ロードが終わるまで待つ
-		while(m_modelObject.GetComponent<ModelObjectManager>().IsModelLoading())
-		{
-			yield return null;
-		}
-
-		// Once loading finishes, the motion is started.
+		// The model is loaded and in place, so the motion is started.
 		ModelObjectManager.MODELANIMATIONTYPE         m_modelMotionType   = ModelObjectManager.MODELANIMATIONTYPE.e_HURAHURA;
 		m_modelObject.GetComponent<ModelObjectManager>().SetAnimation(m_modelMotionType);
 		// Loops forever, restarting the motion each time it stops; it ends only through
@@ -304,15 +445,20 @@
 	public void OnClosePreview()
 	{
 		SoundManager.Instance.PlaySE(SoundManager.eSE_NO.SE_MENU_CANCEL);
+		// From here on the switch buttons do nothing until the preview is opened again.
+		m_isPreviewOpen = false;
+		StopCoroutine("ModelCreate");
 		//破壊ではなく移動させるように変更
 		m_modelObject.GetComponent<HomeModelItem>().SetModelPos( MODEL_HIDE_POS );
 		// The model is moved off screen first, then its asset data is unloaded.
 		AssetBundleCtrl.sInstance.UnloadModelData();
-		StopCoroutine("ModelCreate");
+		// Already released, so the next opening requests its model without waiting.
+		m_isModelRequested = false;
 
 		m_previewAnim.PlayOutAnimation();
-		// The preview object is deactivated only after the out animation finishes.
-		StartCoroutine(PreviewCloseAnimWait());
+		// The preview object is deactivated only after the out animation finishes. Started by name
+		// so that reopening the preview can stop it.
+		StartCoroutine("PreviewCloseAnimWait");
 	}
 
 	private IEnumerator PreviewCloseAnimWait()
